The number-base helpers in MyConvert give wrong answers for negative input. DtoB, DtoO and DtoX all send any negative value down their "small number" branch, so DtoB(-5) returns the decimal text "-5" and not binary. DtoX(-255) returns "-255", which is not hex either. This contradicts XtoD in the same class, which reads "FFFFFFFF" as -1. Negative values should come back as their 32-bit two's complement digits in the requested base, so that DtoX and XtoD round-trip. Results for zero and positive values must stay exactly as they are.

Each of the three converters opens with a single comparison against its base: d < 2 in DtoB, d < 8 in DtoO and d < 16 in DtoX. That branch exists for one-digit inputs and returns d.ToString() directly, or Chang(d) in the hex case. A negative int also satisfies the comparison, so it takes the same shortcut. DtoB(-5) gives "-5", DtoO(-100) gives "-100", and DtoX(-255) reaches Chang(-255), which falls to its default case and gives "-255". None of these is a digit string in the requested base. Each is just decimal text with a minus sign. The division loops further down would not help either. With a negative d, C#'s truncating division and remainder produce negative remainders, and the loops never start because the guard catches the value first.

XtoD sets the expected behaviour. Convert.ToInt32 with base 16 reads "FFFFFFFF" as -1, so the class already treats hex text as a 32-bit two's complement pattern. The natural inverse is for DtoX(-1) to produce "FFFFFFFF". DtoB and DtoO should follow the same rule so all three converters agree. Another option would be a leading minus sign followed by the magnitude in the target base, such as "-101" for -5. That would not round-trip through XtoD. It also breaks on int.MinValue, whose magnitude does not fit in an int. So I take the two's complement reading.

I do not want to rewrite the division loops to run on uint. They are fine for non-negative values, and the byte-printing code in MyMath and PlcMath depends on them through DtoB. Instead, each method gets a short branch at the very top for d < 0. It reinterprets d as uint, shifts off the lowest digit's worth of bits, and calls the method recursively on the remaining high part. It then appends the last digit. The shift is 1 for binary, 3 for octal and 4 for hex. After the shift the high part always fits in a positive int, so the recursion takes the existing non-negative path and terminates after one level.

The high part never loses a leading digit. For a negative d the top bit of u is set, so u >> 1 keeps a 1 at bit 30, u >> 3 keeps one at bit 28 and u >> 4 keeps one at bit 27. The recursive call therefore returns exactly the leading digits without dropping any. The appended low digit always takes its full width: (u & 1) is 0 or 1, (u & 7) is 0 to 7, and Chang((int)(u & 0xF)) turns 10 to 15 into A to F.

Two examples. DtoB(-5): u is 0xFFFFFFFB and u >> 1 is 0x7FFFFFFD. DtoB of that is 29 ones followed by "01", and appending u & 1 = 1 gives 29 ones followed by "011". That is 32 digits, compared with "-5" today. DtoX(-255): u is 0xFFFFFF01 and u >> 4 is 0x0FFFFFF0. DtoX of that is "FFFFFF0", and Chang(1) appends "1", giving "FFFFFF01" instead of "-255". XtoD("FFFFFF01") then returns -255 again.

There are a few edge cases. int.MinValue becomes u = 0x80000000. In binary the high part 0x40000000 prints as a 1 followed by thirty zeros, and the appended 0 completes the 32 digits. DtoO(-100) gives "3777777763" plus "4", which is 37777777634, the octal form of 2^32 - 100. DtoX(-1) gives "FFFFFFF" plus "F". Zero and all positive values never enter the new branch, so every result they produce today stays the same. That includes what the byte-printing callers get from DtoB.

The casts (uint)d and (int)(u >> n) apply to non-constant values, so they run unchecked by default and cannot throw. XtoD's comment should also mention the round trip, so a reader sees why negative output looks the way it does. Chang needs no change. Its comment already says it is only meant for values below 16, and the new branches only ever pass it u & 0xF.

A test should check that DtoB(-5), DtoO(-100) and DtoX(-255) return the 32-bit patterns above, and that DtoB(int.MinValue) has exactly 32 digits. It should also check that XtoD(DtoX(n)) == n for several negative n, including -1 and int.MinValue. Finally it should confirm that DtoB(13) is still "1101" and DtoX(4096) is still "1000".

@@ -508,6 +508,17 @@
             {
                 string str = "";
 
+                // A negative value is written as its 32-bit two's complement pattern, the same way
+                // XtoD reads hex back, so -5 gives 29 ones followed by "011". Without this the
+                // d < 2 branch below would return the decimal text "-5".
+                if (d < 0)
+                {
+                    uint u = (uint)d;
+                    // u >> 1 is a positive int that keeps the top bit, so it yields the first 31
+                    // digits and the lowest bit is appended last.
+                    return DtoB((int)(u >> 1)) + (u & 1).ToString();
+                }
+
                 //对于小于2不用转换
                 if (d < 2)
                 {
@@ -592,6 +603,16 @@
             {
 
                 string str = "";
+                // Negative values use the 32-bit two's complement pattern, so -100 gives
+                // "37777777634" and not "-100".
+                if (d < 0)
+                {
+                    uint u = (uint)d;
+                    // u >> 3 is a positive int whose top octal digit is never lost, and the lowest
+                    // octal digit is appended last.
+                    return DtoO((int)(u >> 3)) + (u & 7).ToString();
+                }
+
                 if (d < 8)
                 {
 
@@ -661,6 +682,16 @@
             {
 
                 string str = "";
+                // Negative values use the 32-bit two's complement pattern, so -255 gives
+                // "FFFFFF01" and -1 gives "FFFFFFFF", which XtoD turns back into the same numbers.
+                if (d < 0)
+                {
+                    uint u = (uint)d;
+                    // u >> 4 is a positive int that yields the first seven digits, and the lowest
+                    // digit goes through Chang like every other remainder.
+                    return DtoX((int)(u >> 4)) + Chang((int)(u & 0xF));
+                }
+
                 //先对d，小于16的数进行处理
 
                 if (d < 16)
@@ -790,8 +821,9 @@
 
             public static int XtoD(string instr)
             {
-                // Convert.ToInt32 with base 16 gives 255 for "FF" and -1 for "FFFFFFFF". Text that
-                // is not hex throws FormatException.
+                // Convert.ToInt32 with base 16 gives 255 for "FF" and -1 for "FFFFFFFF", the
+                // two's complement reading that DtoX uses for negative values, so XtoD(DtoX(n))
+                // gives n back. Text that is not hex throws FormatException.
                 return Convert.ToInt32(instr, 16);
             }
 
